When someone enters a key number outside 1 to 5 in the Klucz dialog, such as 7, and chooses OK, the dialog behaves as if the choice were accepted. It closes and reports success to Browse, yet the program's v0_klucz keeps its old value. The user is never told that the number meant nothing. OK should accept only a key number from 1 to 5. For any other number the dialog should stay open, say on the form which numbers are allowed, and let the user correct the entry. Valid numbers must work as they do today.

RunOK reads the editor, casts the value to int and stores it in ve_Klucz without looking at it. The range test comes afterwards and guards only one statement, the copy into parent.parent.v0_klucz. Everything below that statement runs whatever the test says: any earlier TaskOK is terminated, a new OK_2 is provided and it is run. According to the summary on RunOK, OK_2 marks the dialog accepted and closes it. So the range check protects the program's value, but it does not affect whether the dialog counts as accepted.

An out-of-range number is easy to enter. The editor is created with Minimum 0 and Maximum 9, while the label beside it says "Klucz (1-5)". The numbers 0, 6, 7, 8 and 9 therefore lie within the editor's limits but outside the range RunOK copies. The existing comment in RunOK even describes the outcome: typing 7 keeps 7 in ve_Klucz but leaves v0_klucz as it was. That leaves the dialog and the program holding different keys after an apparently successful OK.

This matters to the caller as well. Browse runs the dialog and then tests TaskKlucz.v_bylo_ok to decide whether to act on the choice. With 7 typed, that flag is set by OK_2 just as it is for a 3, so Browse goes down its accepted branch. It probably rebuilds or reorders the list there, using the key that was in force before. The user sees a dialog that took the number and a list that did not change.

The fix is to make the range decide the whole of OK. RunOK will read the number into a local variable and test it first. If it is outside the range, the method will show a message and return before touching ve_Klucz, v0_klucz or TaskOK. If it is inside, the method will store it, copy it to the program when both parent links exist, and go on to OK_2 as it does now. The parent condition then no longer needs the bounds, because no other number can reach it.

Two examples show the difference. Suppose v0_klucz is 2 and the user types 7. Today ve_Klucz becomes 7, v0_klucz stays 2, and OK_2 runs and accepts the dialog. With the new lines ve_Klucz and v0_klucz both stay 2, OK_2 is not started, and the form shows "Nie ma klucza 7. Podaj klucz od 1 do 5." If the user types 3 instead, both versions set ve_Klucz and v0_klucz to 3 and run OK_2.

I considered narrowing the editor to Minimum 1 and Maximum 5, which looks like the smaller change. I do not want to rely on it, because I would first have to check how NumberEditor treats a number beyond its limits. If it silently pulled 7 down to 5, the dialog would accept a key the user never chose, which is hardly better than today. InitializeForm also writes v0_klucz straight into the editor, and tighter limits could affect that write if the program ever held another value. A check in RunOK gives a definite answer in either case.

For the message I prefer a label on the form to a message box. A box would put a second modal window over a very small dialog and would need its own confirmation before the number could be corrected. There is free space between the editor, which ends at y 33, and the OK button, which starts at y 72, so a line at y 44 fits without moving anything. The typed number stays in the editor, and the focus goes back there, which helps when OK was chosen with the mouse.

The message must not outlive its cause. RunOK will clear it as soon as a number passes the check, and InitializeForm will clear it alongside the reset of v_bylo_ok, so that a form set up again starts clean. I leave the text standing while the user is still correcting the number, because it names the allowed range and remains useful until the next OK.

The limits 1 and 5 will now be needed both by the check and by the message text, so I will give them names in the class and build both from those names. The class summary also needs a correction, since it describes RunOK only in terms of a value from 1 to 5 and says nothing of what happens to others. When a parent link is missing, the dialog will still work, but an out-of-range number will be refused there too. That is consistent, because the range belongs to the key and not to whether there is somewhere to store it.

A test should pin down the boundaries: 0 and 6 are refused, while 1 and 5 are accepted. For a refused number it should assert that v_bylo_ok is false, that ve_Klucz and v0_klucz keep their earlier values, that TaskOK is still null on a fresh dialog, and that the form remains open. A second case should enter 7, choose OK, change the number to 4 and choose OK again, then expect v0_klucz to be 4 and the dialog accepted. That sequence shows that a refusal leaves nothing behind that blocks a later valid choice.

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// Modal dialog for a key number. InitializeForm seeds it from the grandparent program's
-    /// v0_klucz, RunOK copies a value from 1 to 5 back there and starts OK_2, and Terminate and
-    /// CloseForm pass shutdown on to that OK_2 task.
+    /// v0_klucz. RunOK copies a value from MinKlucz to MaxKlucz back there and starts OK_2; any
+    /// other value is refused and the dialog stays open. Terminate and CloseForm pass shutdown on
+    /// to that OK_2 task.
     /// </summary>
     public class Klucz : Form {
+
+        /// <summary>The lowest key number the list can be ordered by.</summary>
+        private const int MinKlucz = 1;
+        /// <summary>The highest key number the list can be ordered by.</summary>
+        private const int MaxKlucz = 5;
 
         /// <summary>
         /// Null until Run creates it; while it is null, ProcessKeys ignores keys and Terminate does
@@ -42,6 +48,10 @@
         public event EventHandler eventUpdate_v_bylo_ok;
 
         private WideLabel LabelText;
+        /// <summary>
+        /// Empty until RunOK refuses a number; then it says which numbers are allowed.
+        /// </summary>
+        private WideLabel LabelBlad;
         public NumberEditor Editve_Klucz;
         private WideButton ButtonOK;
         private WideButton ButtonKoniec;
@@ -97,6 +107,11 @@
             LabelText.Text = "Klucz (1-5)";
             Editve_Klucz = new NumberEditor { Location = new Point(170, 12), Size = new Size(30, 21), Minimum = 0m, Maximum = 9m };
             Controls.Add(Editve_Klucz);
+            // Sits in the free line between the editor and the buttons.
+            LabelBlad = new WideLabel { Location = new Point(12, 44), Size = new Size(336, 14) };
+            LabelBlad.ForeColor = Color.Firebrick;
+            LabelBlad.Text = "";
+            Controls.Add(LabelBlad);
             ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, 72), Size = new Size(90, 24) };
             ButtonOK.Click += delegate { RunOK(); };
             ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, 72), Size = new Size(90, 24) };
@@ -109,6 +124,7 @@
 
         private void InitializeForm() {
             v_bylo_ok = false;
+            LabelBlad.Text = "";
             // Both parent links must exist to read v0_klucz; otherwise the dialog starts at 2.
             ve_Klucz = parent == null || parent.parent == null ? 2 : parent.parent.v0_klucz;
             Editve_Klucz.SetValueIfDifferent((decimal)ve_Klucz);
@@ -124,12 +140,35 @@
             executionControl.ShowDialog(this);
         }
 
-        /// <summary>OK: the value typed is taken, OK_2 marks the dialog accepted and closes it.</summary>
+        /// <summary>True for a number that stands for one of the orders of the list.</summary>
+        private static bool IsKluczInRange(int klucz) {
+            return klucz >= MinKlucz && klucz <= MaxKlucz;
+        }
+
+        /// <summary>
+        /// Tells the user which numbers are allowed and returns to the editor. The number typed
+        /// stays there to be corrected.
+        /// </summary>
+        private void RefuseKlucz(int klucz) {
+            LabelBlad.Text = "Nie ma klucza " + klucz + ". Podaj klucz od " + MinKlucz + " do " + MaxKlucz + ".";
+            Editve_Klucz.Focus();
+        }
+
+        /// <summary>
+        /// OK: a number in range is taken, OK_2 marks the dialog accepted and closes it. Any other
+        /// number is refused and the dialog stays open.
+        /// </summary>
         private void RunOK() {
-            ve_Klucz = (int)Editve_Klucz.Value;
-            // Only 1 to 5 reaches the program: typing 7 keeps 7 in ve_Klucz but leaves v0_klucz as
-            // it was.
-            if (parent != null && parent.parent != null && ve_Klucz >= 1 && ve_Klucz <= 5)
+            int klucz = (int)Editve_Klucz.Value;
+            // Checked before anything is stored: a refused number changes neither ve_Klucz nor
+            // v0_klucz, and OK_2 is not started for it.
+            if (!IsKluczInRange(klucz)) {
+                RefuseKlucz(klucz);
+                return;
+            }
+            LabelBlad.Text = "";
+            ve_Klucz = klucz;
+            if (parent != null && parent.parent != null)
                 parent.parent.v0_klucz = ve_Klucz;
             if (TaskOK != null) TaskOK.Terminate();
             TaskOK = OK_2.Provide(this);
